The message box with its own font should answer the keyboard and the window's close button as MessageBox does. Today Enter presses the last button when the box opens, so a Yes/No question answers No, although the first button is meant to be the default. Escape does nothing, even where there is a Cancel button. Closing an Abort/Retry/Ignore box returns Ignore. Wanted: focus starts on the first button and Tab runs from first to last, Escape gives Cancel (or OK in an OK-only box), and Yes/No and Abort/Retry/Ignore boxes can be left by the user only through their buttons.

The class promises the result that MessageBox.Show gives, and the mouse path keeps that promise, because each button carries its own DialogResult. The keyboard and the window button are where it breaks. There are three separate faults, but they all concern how the box is answered when nobody clicks a button, so I treat them as one piece of work.

The first fault is the initial focus. The loop runs from the last index down to 0, because the FlowLayoutPanel has FlowDirection.RightToLeft and the control added first lands on the right. That gives the correct picture on screen. However, no TabIndex is set, so Windows Forms numbers the buttons in the order in which they are added, and the last one becomes first in the tab order. ShowDialog gives the focus to the first selectable control, which is therefore the last button. AcceptButton is set for index 0, but a focused Button handles Enter itself, so AcceptButton has no effect at that moment.

Take MessageBoxButtons.YesNo, where the results are Yes at index 0 and No at index 1. At present No is added first, gets the focus, and Enter returns DialogResult.No. With TabIndex = i, Yes gets index 0 and No gets index 1, so Yes has the focus and Enter returns DialogResult.Yes. Reversing the loop and the flow direction would also cure the order, but it would push the buttons to the left edge unless the layout changed too. Setting ActiveControl would fix only the first focus and leave Tab walking backwards. An explicit TabIndex corrects both and leaves the layout alone.

The second fault is Escape. The loop assigns AcceptButton but never CancelButton, so the form ignores the key. The button to assign is Cancel where there is one, and OK in a box that has only OK, since MessageBox answers Escape that way. For YesNo and AbortRetryIgnore I leave CancelButton unset, because MessageBox ignores Escape there as well.

The third fault is in the return expression. A form closed by its window button reports DialogResult.Cancel, and when the results do not contain Cancel, the code substitutes the last entry. That is right for a lone OK and tolerable for No, but for AbortRetryIgnore the last entry is Ignore. Someone who merely dismisses the box has then told the caller to carry on past the problem. The comment says this is what MessageBox gives, yet MessageBox disables its close button for both of these sets.

So those two sets should not be closable by the user without a button. Setting ControlBox to false removes the window button, but Alt+F4 can still reach the form, so a FormClosing handler has to refuse that as well. The handler must not be too broad: it acts only when CloseReason is UserClosing and the form's DialogResult is Cancel. Pressing Yes or Abort sets a different DialogResult and passes through, and a Windows shutdown is not held up by an open question.

A box can therefore still close without a button in rare cases such as a shutdown, and Show needs an answer for them. Returning DialogResult.None would be unwise, because a caller that tests only for No would then go ahead. I map each button set to its own closing answer instead: No for YesNo, as today, Abort for AbortRetryIgnore, Cancel where that button exists, and OK otherwise. Closing an AbortRetryIgnore box this way now returns Abort where the present expression returns Ignore. The same mapping identifies the button for CancelButton, so Escape and the window button cannot drift apart.

The signature of Show stays as it is, so existing calls compile unchanged. The sales order SMS code asks a YesNo question through this box, and its user will notice the difference: Enter on the freshly opened box now means Yes, and the box no longer has a window button to dismiss it. That matches a MessageBox without an explicit default button, which is what the class describes. The class summary should state these rules, since they are now deliberate behaviour.

A test should open the box for each button set and check that the first button has the focus and that Tab reaches the others in order. It should also send Escape and expect Cancel for OKCancel, YesNoCancel and RetryCancel, OK for a lone OK, and an open box for the other two sets. Alt+F4 needs the same check, because ControlBox alone would not cover it. Finally, every button should be pressed once, to show that the FormClosing handler never blocks a real answer.

@@ -8,6 +8,8 @@
     /// A message box whose text is shown in the font given (the entry screens warn of a blocked
     /// customer or agent in large type): the caption, the icon and the buttons of
     /// MessageBoxButtons, and the button pressed as the result, as MessageBox.Show gives.
+    /// The first button has the focus. Escape and the window button give the cancel answer; a box
+    /// whose buttons hold none (YesNo, AbortRetryIgnore) is left by the user through its buttons only.
     /// </summary>
     public static class AmisysMessageBox
     {
@@ -24,6 +26,18 @@
                 box.AutoSize = true;
                 box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
+                // No cancel answer among the buttons: no window button, and Alt+F4 is refused too.
+                bool cancellable = Can_Cancel(buttons);
+                box.ControlBox = cancellable;
+                if (!cancellable)
+                {
+                    box.FormClosing += (sender, e) =>
+                    {
+                        if (e.CloseReason == CloseReason.UserClosing && box.DialogResult == DialogResult.Cancel)
+                            e.Cancel = true;
+                    };
+                }
+
                 TableLayoutPanel table = new TableLayoutPanel();
                 table.AutoSize = true;
                 table.ColumnCount = 2;
@@ -37,18 +51,22 @@
 
                 FlowLayoutPanel panel = new FlowLayoutPanel() { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 DialogResult[] results = Results_Of(buttons);
+                DialogResult closed = Closed_Of(buttons);
+                // Added from the last, as the panel fills from the right; the tab order runs from the first.
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
-                    Button b = new Button() { Text = results[i].ToString(), DialogResult = results[i] };
+                    Button b = new Button() { Text = results[i].ToString(), DialogResult = results[i], TabIndex = i };
                     panel.Controls.Add(b);
                     if (i == 0)
                         box.AcceptButton = b;
+                    if (cancellable && results[i] == closed)
+                        box.CancelButton = b;
                 }
                 table.Controls.Add(panel, 1, 1);
                 box.Controls.Add(table);
                 DialogResult result = box.ShowDialog();
-                // Closed by its window button: the box's cancel answer, as MessageBox gives.
-                return result == DialogResult.Cancel && Array.IndexOf(results, DialogResult.Cancel) < 0 ? results[results.Length - 1] : result;
+                // Closed without a button (the window button, the end of the session): the closing answer of these buttons.
+                return result == DialogResult.Cancel ? closed : result;
             }
         }
 
@@ -65,6 +83,27 @@
             }
         }
 
+        // Whether the box may be closed without pressing one of its buttons, as MessageBox allows it.
+        private static bool Can_Cancel(MessageBoxButtons buttons)
+        {
+            return buttons != MessageBoxButtons.YesNo && buttons != MessageBoxButtons.AbortRetryIgnore;
+        }
+
+        // The answer of a box closed without a button: never one that tells the caller to go on.
+        private static DialogResult Closed_Of(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
+                // OK is the only answer there is.
+                default: return DialogResult.OK;
+            }
+        }
+
         private static Icon Icon_Of(MessageBoxIcon icon)
         {
             switch (icon)
